The chat window names one selected channel, but the message rows under that name come from every channel at once. A private message from one user appears beneath another user's name, and switching channels changes only the label, so a player can easily answer the wrong conversation.

The rows on display should always belong to the selected channel, both when a message arrives and when the selection changes. Rows of other channels, including closed ones, should be hidden rather than lost, and show again once their channel is selected. The stored text lines stay as they are.

The window treats a channel as something you select: SelectChannel stores the index and writes the channel's name into ChannelNameTxt. The rows never take part in that. When a message arrives and a template is set, the code copies the template, calls Init with the message's contents, sender, channel and time, and then lets go of the item. Nothing remembers which channel the row belongs to, so nothing can hide it later. That is the cause: the label follows the selection and the rows do not.

Take two user channels with IDs 1003 and 1004, with 1003 selected. A message for 1004 arrives. Today its row is copied and initialised exactly like a row for 1003, so it sits under 1003's name. Selecting 1004 then changes the label and leaves both rows as they were. With the new lines, the row for 1004 is set inactive as soon as Init returns, because 1004 is not selected. Selecting 1004 turns that row on and the 1003 row off, and going back reverses it.

I need the row and its channel kept together, so I add a small private pairing and a list of them. The channel does go into Init, but I would rather not depend on the row item exposing it again; that would tie this fix to another class for a fact already at hand here. Rebuilding rows from the stored text lines is no alternative, since those lines are plain strings without a channel. Destroying and recreating rows on every switch would also mean keeping all the message data, where switching existing rows on and off is enough.

The refresh belongs in SelectChannel. The class comment already promises that every selection passes through it so that the index and label stay in step, and opening, closing and cycling all change the selection. Putting the rows there covers those routes without each having to remember it. The arrival of a message is the one case that does not necessarily select anything, so the new row's visibility is settled right there. I do that after Init, because Init probably activates the copy of an inactive template, and the final state has to be ours.

Matching needs care. IndexOf compares Type and ID, not instances, and a message may well carry a different channel object from the one in the list. The rows must follow the same rule, so I move the comparison into one helper used by both. I also avoid testing whether IndexOf of the row's channel equals the current index: with nothing selected the current index is -1, and an unlisted channel gives -1 too, so closed channels' rows would count as selected. The check therefore first requires an index of zero or more.

Closing a channel hides its rows but does not destroy them. They survive a close today, and keeping them means a conversation that is reopened still has its earlier messages. If the last channel goes, no row is active, which fits the empty label. The cost is that rows accumulate over a session, which the copying already causes; limiting them is a separate question.

Holding references to rows brings one new risk. If other code destroys a row, calling SetActive on it would throw in the middle of a selection. Destroyed Unity objects compare equal to null, so I drop those entries before going through the list. Existing callers should not notice anything else: the main UI only hides the panel, and the shortcut tests open channels through InitChat and check the label, whose assignment is unchanged. Any code that expects a row for an unselected channel to be active still has to be checked.

A test should set a template, open two channels, queue a message for each and assert that only the selected channel's row is active, then switch and assert the reverse. It should pass a fresh channel object with the same Type and ID to pin the matching rule. Two more cases are worth having: closing the only channel leaves no active row, and reopening it brings the old row back. The class comment also needs to mention the rows, since it describes what selection keeps in step.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of chat channels, one of them selected, and shows the selected channel's
  * name in ChannelNameTxt. InitChat and QueueChatMessage add channels not yet listed, ChannelClosed
  * removes one, and ChannelJump cycles through them. Every selection passes through SelectChannel,
- * so the index and the label stay in step. Received messages are stored as text lines and, when a
- * row template is set, also shown as a copied row.
+ * so the index, the label and the visible rows stay in step. Received messages are stored as text
+ * lines and, when a row template is set, also copied into a row that shows only while the
+ * message's channel is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// -1 means no channel is selected.
 	/// </summary>
 	private int _currentIndex = -1;
+
+	private class MessageRow
+	{
+		public ChatChannel Channel;
+		public GameObject Item;
+	}
+
+	/// <summary>
+	/// The copied rows of all channels, oldest first. Rows of a closed channel stay here, hidden,
+	/// and show again if that channel comes back and is selected.
+	/// </summary>
+	private readonly List<MessageRow> _rows = new List<MessageRow>();
 
 	//- Method(s) -
 	public void InitChat(ChatChannel channel)
@@ -56,6 +69,9 @@
 			System.DateTime.TryParse(msgTimeStr, out time);
 			MessageItemBaseInternal item = Instantiate(OriginalMessageItem.gameObject, OriginalMessageItem.transform.parent, false).GetComponent<MessageItemBaseInternal>();
 			item.Init(new ChatMessageInfo { Contents = message, Sender = senderName, SenderID = senderAvatarID, Channel = channel, MsgTime = time });
+			// After Init, so that the selection has the last word on whether the row shows.
+			_rows.Add(new MessageRow { Channel = channel, Item = item.gameObject });
+			item.gameObject.SetActive(IsSelected(channel));
 		}
 	}
 
@@ -97,13 +113,32 @@
 
 	private int IndexOf(ChatChannel channel)
 	{
+		return _channels.FindIndex(c => IsSameChannel(c, channel));
+	}
+
+	private static bool IsSameChannel(ChatChannel a, ChatChannel b)
+	{
 		// Channels match on Type and ID, not on being the same instance.
-		return _channels.FindIndex(c => c.Type == channel.Type && c.ID == channel.ID);
+		return a.Type == b.Type && a.ID == b.ID;
+	}
+
+	private bool IsSelected(ChatChannel channel)
+	{
+		return _currentIndex >= 0 && IsSameChannel(_channels[_currentIndex], channel);
 	}
 
 	private void SelectChannel(int index)
 	{
 		_currentIndex = index;
 		ChannelNameTxt.text = index < 0 ? "" : _channels[index].Name;
+		ShowSelectedRows();
+	}
+
+	private void ShowSelectedRows()
+	{
+		// Rows destroyed elsewhere compare equal to null; they are dropped first.
+		_rows.RemoveAll(r => r.Item == null);
+		foreach (MessageRow row in _rows)
+			row.Item.SetActive(IsSelected(row.Channel));
 	}
 }
